When a financial report is exported over a file that cannot be written, for example a CSV still open in Excel or a read-only PDF, the error escapes from the export button and can bring the whole application down. The user gets no explanation and loses the export. Both the CSV and the PDF export should instead say in Spanish that the file could not be saved and why, then let the user pick a destination again or cancel. The success message must appear only once the file is really written. Successful exports keep their content and messages.

Both export handlers end the same way: they write to dialog.FileName and then show a success message. The CSV side calls File.WriteAllText with the chosen path, and the PDF side chains GeneratePdf with that path onto the document. Nothing around either call catches anything, so any refusal from the file system leaves the click handler as an unhandled exception. On the UI thread that probably ends the process, unless something application-wide intercepts it, which still has to be checked.

The refusal is an ordinary event here. The CSV exists to be opened in Excel, and the comment beside the write even explains the byte order mark in those terms. Excel normally keeps the workbook file locked while it is open, and many PDF viewers do the same. Someone who exports, looks at the result, notices a missing invoice and exports again over the same name runs straight into it. The save dialog only settles a path; its overwrite prompt does not promise that the write will work.

Take a CSV export to C:\Reportes\marzo.csv while that file is open in Excel. Today File.WriteAllText throws an IOException, the success line is never reached and the exception leaves the handler. With the new code the same write fails inside GuardarReporte, the user reads that marzo.csv could not be saved together with the system's own reason, and the save dialog comes back with marzo.csv filled in. Closing Excel and accepting again, or typing marzo-2.csv, completes the export and shows "Reporte exportado correctamente."

A read-only target behaves slightly differently. If the user picks an existing informe.pdf marked read-only, the failure is an UnauthorizedAccessException, which does not derive from IOException. Catching only IOException would fix the Excel case and leave this one crashing, so the filter names both types. I don't want a bare catch: an exception of another kind coming out of the write would be a programming mistake, and telling the user to close a file would hide it.

I could put a try/catch in each handler and stop after the error message. That prevents the crash, but it duplicates the wording and makes the user press the export button again for a problem they can often solve in seconds. One helper that takes the dialog, the write action and the success text keeps both exports consistent. Offering the dialog again also needs no new question: accepting means retry, and cancelling means give up. I avoid a yes/no prompt because the present calls to ModernMessageBox.Show ignore any result, and I would rather not lean on what it returns.

The PDF needs one more adjustment. Generation and saving are a single call today, so wrapping it whole would also send layout or rendering failures through the file filter if they happened to surface as an I/O exception. I therefore render to bytes first with the parameterless GeneratePdf and pass only File.WriteAllBytes to the helper. Rendering problems keep surfacing as they do now, a document that fails to render never touches the destination file, and a second attempt reuses the finished bytes without laying out the table again.

The loop shape matters. The dialog has already been accepted when the helper is called, so the write must come first and the dialog only after a failure; a do/while expresses that directly. In the catch block, continue moves to the ShowDialog condition, while a successful write shows the confirmation and returns. The success message therefore sits strictly after a write that did not throw. A user who keeps choosing a locked file keeps getting the explanation, and cancelling always ends the loop.

Before the dialog reappears I reduce its FileName to the bare file name. After acceptance it holds a full path, and I prefer the name box to show a short name the user can easily alter. The folder is then the one Windows proposes, which is normally the last one used.

What stays the same is easy to state. The CSV still goes through File.WriteAllText with Encoding.UTF8, so the byte order mark remains, and both success texts keep their wording, title and icon. One limit remains: if a disk fills up halfway through, the error is now reported, but a truncated file may be left behind. Writing to a temporary file and swapping it in would address that, though it is more machinery than a locked file calls for.

A check should hold the target open with FileShare.None, export to it and confirm that the error appears, that no success message does, and that the dialog returns. Releasing the lock and accepting should then produce a complete file. The same run with a read-only target covers the second exception type, and cancelling the second dialog should leave the existing file untouched. All of it needs doing for both CSV and PDF, since each passes its own write action.

@@ -3,7 +3,8 @@
  * PDF. LoadAsync runs on every Loaded and replaces _facturas, which both export handlers read, so
  * exports reflect the last load rather than a fresh query. The CSV export quotes text fields and
  * writes dates and amounts in invariant culture. The PDF export builds a six-column QuestPDF table
- * through small header and cell helpers.
+ * through small header and cell helpers. Both exports save through GuardarReporte, which reports a
+ * file that cannot be written and offers the save dialog again.
  */
 using System.Globalization;
 using System.IO;
@@ -82,9 +83,9 @@
 
         // Encoding.UTF8 writes a byte order mark, which Excel uses to read accented text
         // correctly.
-        File.WriteAllText(dialog.FileName, sb.ToString(), Encoding.UTF8);
-        ModernMessageBox.Show("Reporte exportado correctamente.", "GARVERIA",
-            MessageBoxButton.OK, MessageBoxImage.Information);
+        GuardarReporte(dialog,
+            ruta => File.WriteAllText(ruta, sb.ToString(), Encoding.UTF8),
+            "Reporte exportado correctamente.");
     }
 
     private void ExportarPdf_Click(object sender, RoutedEventArgs e)
@@ -102,7 +103,9 @@
         // QuestPDF requires a license type to be set before a document is generated.
         QuestPDF.Settings.License = QuestPDF.Infrastructure.LicenseType.Community;
 
-        Document.Create(container =>
+        // Rendered in memory first, so a rendering failure never touches the destination file and
+        // a repeated save does not build the document again.
+        var pdf = Document.Create(container =>
         {
             container.Page(page =>
             {
@@ -145,10 +148,11 @@
                 });
                 page.Footer().AlignRight().Text(DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
             });
-        }).GeneratePdf(dialog.FileName);
-
-        ModernMessageBox.Show("PDF exportado correctamente.", "GARVERIA",
-            MessageBoxButton.OK, MessageBoxImage.Information);
+        }).GeneratePdf();
+
+        GuardarReporte(dialog,
+            ruta => File.WriteAllBytes(ruta, pdf),
+            "PDF exportado correctamente.");
     }
 
     /// <summary>
@@ -158,6 +162,40 @@
     private static string Csv(string value)
         => "\"" + value.Replace("\"", "\"\"") + "\"";
 
+    /// <summary>
+    /// Writes the report to the path already accepted in the dialog and confirms it. When the file
+    /// cannot be written, for example because an earlier export is still open in Excel, it explains
+    /// why and shows the dialog again, until a write succeeds or the user cancels.
+    /// </summary>
+    private static void GuardarReporte(SaveFileDialog dialog, Action<string> escribir, string mensajeExito)
+    {
+        do
+        {
+            try
+            {
+                escribir(dialog.FileName);
+            }
+            // A locked file raises IOException, a read-only one UnauthorizedAccessException.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                var nombre = Path.GetFileName(dialog.FileName);
+                ModernMessageBox.Show(
+                    $"No se pudo guardar el archivo \"{nombre}\". " +
+                    "Ciérrelo si está abierto en otro programa o elija otro nombre.\n\n" + ex.Message,
+                    "GARVERIA", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // The dialog reopens with the short name instead of the full path.
+                dialog.FileName = nombre;
+                continue;
+            }
+
+            ModernMessageBox.Show(mensajeExito, "GARVERIA",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        while (dialog.ShowDialog() == true);
+    }
+
     private static void Header(TableDescriptor table, string text)
         => table.Cell().Background(Colors.Grey.Lighten2).Padding(4).Text(text).Bold();
 
